The byte-level checks in the socket service tests can hang or fail for the wrong reason. If the service's connection closes before all expected bytes reach the test server, the read helper spins forever instead of failing. A read that simply never gets its data blocks with no time limit. The receive checks assume each server write reaches the service as exactly one message event, which TCP does not promise. In the second test, the received byte is never compared at all. These checks should fail promptly with a clear message, tolerate split deliveries, and verify the received content.

The test file has two helpers, `Accept` and `Read`, and two long scenario tests that push bytes in both directions between a `TcpListener` and the `SocketMessageService`. The outgoing direction, from service to server, goes through `Read`. The incoming direction, from server to service, goes through a `BlockingCollection<byte[]>` that `OnReceivedMessageContent` fills, and each test takes a single item from it with `TryTake`.

`Read` loops `for (var read = 0; read < count;)` and adds whatever `stream.Read` returns. `NetworkStream.Read` returns 0 when the peer has closed the connection, and it keeps returning 0 on every later call. So if the service drops its connection after sending only part of what the test expects, `read` stops growing and the loop never ends. Take the first test's `Read(server.GetStream(), 8)`. If only the five bytes of "hello" arrive and the service then closes, `read` sticks at 5 and the test spins at full CPU until the test runner kills it. A test that hangs gives no message, so this is the worst way for it to fail.

The second weakness in `Read` is that nothing bounds the wait. The comment on `Accept` makes clear the file already cares about turning a missing connection into a failure instead of a hang. The second test also sets `first.ReceiveTimeout = 5000` for the same reason. But the server streams passed to `Read` have no timeout, so if the service never sends, `stream.Read` blocks forever. I want `Read` to take a time limit and apply it as `stream.ReadTimeout`. A blocked read then throws an `IOException` after that long, and xUnit reports it as a failure. I prefer a parameter over a fixed constant inside the helper because `Accept` already takes its limit from the caller, and the two calls can then state 5000 the way their neighbours do.

For the end-of-stream case I check each return value with `Assert.True(n > 0, ...)`. The message names how many of the expected bytes arrived. With the example above it reads "the connection closed after 5 of 8 bytes" instead of hanging. When all eight bytes arrive, `Read` still returns the same array as today, so the `Assert.Equal` against the concatenation of "hello" and {1, 2, 3} is unchanged.

The incoming direction has the mirror-image problem. The first test writes {9, 8, 7} on the server side and then does a single `received.TryTake(out var data, 5000)` followed by `Assert.Equal(new byte[] { 9, 8, 7 }, data)`. That assumes the service raises `OnReceivedMessageContent` exactly once per server write. The service probably forwards whatever one socket receive returns. TCP is a byte stream, as the test's own comment about "no framing" admits for the other direction, and a receive may return {9} and later {8, 7}. Under the present lines that gives `data = {9}`, and the equality fails even though the service behaved correctly. On loopback this is rare, but a test that depends on it is flaky by design.

I could raise the `TryTake` timeout or add a short delay before the server writes, but neither removes the assumption. The correct fix mirrors `Read`: a helper that takes pieces from the collection until `count` bytes have been gathered or the time is up. It returns the gathered bytes as one array. With {9} then {8, 7} it returns {9, 8, 7}. With one piece {9, 8, 7} it returns the same, so the existing assertion holds either way.

The time limit in that helper has to cover the whole gathering, not each piece. Otherwise a trickle of single bytes could stretch the wait to `count` times the limit. I use a `Stopwatch` and pass the remaining milliseconds to each `TryTake`. When nothing is left, or a `TryTake` times out, it fails with a message saying how many of the expected bytes arrived. That requires `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the `List<byte>` accumulator, so both imports join the existing `using` block.

One detail in that helper is definite assignment. Writing `Assert.True(left > 0 && received.TryTake(out var piece, left), ...)` and then using `piece` does not compile. The compiler does not know `Assert.True` throws, and `piece` is unassigned when `left > 0` is false. I declare `byte[] piece = null` first and pass it with `out piece`. After the assertion has passed, `piece` is always a real array.

If the service delivers more bytes than expected in the last piece, the helper deliberately returns everything it gathered instead of trimming. For example, with `count` 3 and pieces {9, 8} then {7, 6}, it returns {9, 8, 7, 6}. The caller's `Assert.Equal` then fails and shows the extra byte. Trimming would hide a duplicate or a stray byte, which is exactly what the test should catch.

The second test has a plain gap on the same line. It does `Assert.True(received.TryTake(out var data, 5000))` after the server writes {4} on the replacement connection, and never looks at `data`. If the service delivered the wrong bytes, or bytes left over from the old connection, the test would still pass. Using the new helper there with `count` 1 and comparing the result to `new byte[] { 4 }` closes that gap. It also gives the same split-delivery tolerance, which for a single byte is moot but keeps both tests consistent.

The second test's `Read(second.GetStream(), 1)` gets the same time limit as the first test's call. The `first.GetStream().Read(new byte[1], 0, 1)` that expects 0 stays as it is. It deliberately wants end of stream and already has its own `ReceiveTimeout`, so routing it through `Read` would now fail on the 0 it is looking for.

None of this loosens a check. Every existing assertion still runs with the same expected values. The send results, the connect and disconnect semaphores, the reconnect wait and the six-second silence after `Close` are untouched. What changes is that a truncated or missing transfer now fails within the stated limits with a message, instead of hanging. A correct service is no longer failed for delivering a server write in pieces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,16 +23,41 @@
             return accept.Result;
         }
 
-        private static byte[] Read(NetworkStream stream, int count)
+        private static byte[] Read(NetworkStream stream, int count, int milliseconds)
         {
             var data = new byte[count];
+            // A read that outlasts ReadTimeout throws an IOException, so missing data fails the
+            // test instead of hanging it.
+            stream.ReadTimeout = milliseconds;
             // NetworkStream.Read may return fewer bytes than asked for, so keep reading until
-            // count bytes have arrived.
+            // count bytes have arrived. A return of 0 means the peer closed the connection, and
+            // every later Read returns 0 again, so without the check the loop would never end.
             for (var read = 0; read < count;)
             {
-                read += stream.Read(data, read, count - read);
+                var n = stream.Read(data, read, count - read);
+                Assert.True(n > 0, $"the connection closed after {read} of {count} bytes");
+                read += n;
             }
             return data;
+        }
+
+        private static byte[] Take(BlockingCollection<byte[]> received, int count, int milliseconds)
+        {
+            // The stream has no framing, so one write on the server side may reach
+            // OnReceivedMessageContent in several pieces. Gather pieces until count bytes have
+            // arrived or the time is up. Everything gathered is returned, so surplus bytes show
+            // up in the caller's comparison instead of being dropped.
+            var data = new List<byte>();
+            var clock = Stopwatch.StartNew();
+            while (data.Count < count)
+            {
+                var left = milliseconds - (int)clock.ElapsedMilliseconds;
+                byte[] piece = null;
+                Assert.True(left > 0 && received.TryTake(out piece, left),
+                    $"only {data.Count} of {count} bytes were received");
+                data.AddRange(piece);
+            }
+            return data.ToArray();
         }
 
         [Fact]
@@ -61,11 +88,12 @@
                     Assert.True(service.SendMessage(new byte[] { 1, 2, 3 }));
                     // The stream has no framing, so both sends arrive back to back: the 5 bytes of
                     // "hello" plus 3 bytes make 8.
-                    Assert.Equal(Encoding.UTF8.GetBytes("hello").Concat(new byte[] { 1, 2, 3 }), Read(server.GetStream(), 8));
+                    Assert.Equal(Encoding.UTF8.GetBytes("hello").Concat(new byte[] { 1, 2, 3 }), Read(server.GetStream(), 8, 5000));
 
+                    // The three bytes may reach the service as more than one message, so they are
+                    // gathered before the comparison.
                     server.GetStream().Write(new byte[] { 9, 8, 7 }, 0, 3);
-                    Assert.True(received.TryTake(out var data, 5000));
-                    Assert.Equal(new byte[] { 9, 8, 7 }, data);
+                    Assert.Equal(new byte[] { 9, 8, 7 }, Take(received, 3, 5000));
                 }
 
                 // Closing the server side must raise the disconnect event. The service then
@@ -111,10 +139,12 @@
                         Assert.True(await connected.WaitAsync(5000));
                         first.ReceiveTimeout = 5000;
                         Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+                        // The byte written on the replacement connection must be the one the
+                        // service reports, not just any message.
                         second.GetStream().Write(new byte[] { 4 }, 0, 1);
-                        Assert.True(received.TryTake(out var data, 5000));
+                        Assert.Equal(new byte[] { 4 }, Take(received, 1, 5000));
                         Assert.True(service.SendMessage(new byte[] { 5 }));
-                        Assert.Equal(new byte[] { 5 }, Read(second.GetStream(), 1));
+                        Assert.Equal(new byte[] { 5 }, Read(second.GetStream(), 1, 5000));
 
                         service.Close();
                         // After Close, no reconnect may reach the listener within 6 s.
